When errors from several installations are pending at once, they all go out in a single ERR package stamped with whichever installation key the queue enumerates first. Errors from the other installations are then reported under the wrong installation on the gateway. Each installation's errors should be sent in their own package under their own key, so the gateway can attribute them correctly.

Today GetErrorpackage copies every pending DorranixException into one list, clears the table and builds one BinaryTransactionPackage. Its installation key is taken from items[0]. The comment there already admits the problem. Hashtable order is unspecified, so with several keys pending, any one of them can label the whole batch. Each DorranixException carries its own InstallationKey, set in AddError from the caller's key or the first configured one. The correct attribution is therefore already in the data and is simply thrown away at packaging time. AddError is called with many different keys: per-installation keys from the senders, "Current installation", the empty string, and test keys such as "5001". So mixed batches are a normal occurrence, not a corner case.

I want GetErrorpackage to pick the key of the first entry it enumerates and collect only the entries whose InstallationKey matches it. It removes exactly those entries from the table by their Guid keys and leaves the rest pending. Process then calls it in a loop until it returns null, so one Process call still drains the whole queue, now as one package per key. I could instead have GetErrorpackage return a list of packages. That would change its shape and split the locking across two steps. Keeping one package per call lets the existing MethodImpl(Synchronized) attribute still make selection and removal atomic with respect to AddError. I compare keys with string.Equals, so a null key and an empty key each form their own group without throwing. That matters because the key can stay null or empty when no installation keys are configured.

The package format, the ERR type, the IpAddress text and the compression settings do not change. Only the number of packages and the key on each one change, so nothing the gateway parses changes shape. Duplicate suppression in AddError still looks at all pending errors. Because a group leaves the table only when it is packaged, a message that is still queued for another installation keeps being deduplicated until its own package goes out. If sending one package throws, the catch in Process ends the loop. That group is lost, just as the whole batch is lost today, but the groups not yet taken stay queued for the next Process. Several comments become false and need mending: the file header, the summary on GetErrorpackage and the remarks about the copy and the clear.

Take two pending errors, A with key "5001" and B with key "5002". Today a single Process sends one package with both items, stamped "5001" or "5002" depending on enumeration order. With the new lines, the first GetErrorpackage call returns A alone under "5001" (or B under "5002"), the second returns the other one, and the third returns null. With two errors both keyed "5001", both still travel in one package under "5001", exactly as today.

A test should queue errors under two distinct keys, call Process once and assert that two packages are sent, each holding only its own errors under its own key. It should also assert that the table is empty afterwards.

@@ -2,8 +2,9 @@
  * Collects exceptions in memory and sends them to the gateway in batches. AddError turns each
  * exception into an XML-formatted DorranixException and stamps it with an installation key and
  * host address. If an error with the same message is already pending it is dropped; otherwise it
- * is passed to the General exception policy and queued. Process later drains the queue into one
- * compressed ERR package and sends it through the async gateway proxy. The single instance is
+ * is passed to the General exception policy and queued. Process later drains the queue into
+ * compressed ERR packages, one per installation key, and sends them through the async gateway
+ * proxy. The single instance is
  * handed to ConfigurationBuilder at construction, and AddError and GetErrorpackage both lock on
  * it.
  */
@@ -110,9 +111,10 @@
             try
             {
                 BinaryTransactionPackage package;
-                // Any exception while building or sending the package is caught and discarded, so
-                // Process never throws to its caller.
-                if ((package = GetErrorpackage()) != null)
+                // One package is sent per installation key until nothing is pending. Any exception
+                // while building or sending a package is caught and discarded, so Process never
+                // throws to its caller; groups not yet packaged stay pending for the next call.
+                while ((package = GetErrorpackage()) != null)
                 {
                     proxy.ProcessPackage(package);
                 }
@@ -123,8 +125,8 @@
         }
 
         /// <summary>
-        /// Synchronized on the instance as AddError is, so no error is added between the copy and
-        /// the clear.
+        /// Builds a package from the pending errors of a single installation key. Synchronized on
+        /// the instance as AddError is, so no error is added between the selection and the removal.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private BinaryTransactionPackage GetErrorpackage()
@@ -135,22 +137,38 @@
                 return null;
             }
             List<GenericEntity> items = new List<GenericEntity>();
-            foreach (DorranixException item in errors.Values)
-            {
-                items.Add(item);
-            }
-            // Items are copied to a list before the clear, so the package holds exactly the errors
-            // pending at this moment.
-            errors.Clear();
+            List<object> sentKeys = new List<object>();
+            string installationKey = null;
+            bool first = true;
+            // The key of the first item enumerated selects the group; only errors with that same
+            // installation key go into this package.
+            foreach (DictionaryEntry entry in errors)
+            {
+                DorranixException item = (DorranixException)entry.Value;
+                if (first)
+                {
+                    installationKey = item.InstallationKey;
+                    first = false;
+                }
+                if (string.Equals(item.InstallationKey, installationKey))
+                {
+                    items.Add(item);
+                    sentKeys.Add(entry.Key);
+                }
+            }
+            // Only the selected errors leave the table; errors of other installations stay pending
+            // for the next package.
+            foreach (object key in sentKeys)
+            {
+                errors.Remove(key);
+            }
             BinaryTransactionPackage package = new BinaryTransactionPackage();
             PackageIdentification packageIdentification;
             packageIdentification = new PackageIdentification();
             packageIdentification.SendingDate = DateTime.Now;
             packageIdentification.TransactionType = PackageType.ERR;
-            // The whole batch carries the installation key of the first item enumerated. Hashtable
-            // order is unspecified, so when errors from several keys are pending, any one of those
-            // keys may be chosen.
-            packageIdentification.InstallationKey = ((DorranixException)items[0]).InstallationKey;
+            // Every item in the package shares this installation key.
+            packageIdentification.InstallationKey = installationKey;
             // The IpAddress field carries both the local address and the client assembly version.
             packageIdentification.IpAddress = ConfigurationBuilder.Instance.IpAddress + " - SmartClient Version - " + ConfigurationBuilder.Instance.AssemblyVersion;
             package.PackageIdentification = packageIdentification;
